The sphere sampling in RandomFloat is not uniform. InsideUnitSphere scales a surface point by a plain uniform radius, so points crowd towards the centre: half of them land within radius 0.5, which holds only an eighth of the volume. OnUnitSphere normalises a vector built from the approximate three-sample Gaussian, so its directions are only roughly uniform. Both methods should spread their points evenly, over the volume and over the surface respectively. The built-in self-test should check for this. It should also report a real standard deviation, because today it prints a variance under that label. Results for a given seed will change.

InsideUnitSphere today returns OnUnitSphere() * NextFloat(). The radius is therefore uniform on [0, 1), which is the wrong law for a solid ball. For points spread evenly through the volume, the chance of lying within radius r must grow as r cubed, not as r. With the current code the probability of landing inside radius 0.5 is simply the probability that NextFloat is below 0.5, roughly 0.5. A correct sampler gives 0.125. Any caller that uses this for scattering, jitter or explosion spreads gets a visible clump in the middle.

OnUnitSphere builds a vector from three Gaussian3 draws and normalises it. That trick gives an exactly uniform direction only when the three components are independent true normals, because only then is the joint density spherically symmetric. Gaussian3 is 2·(u1+u2+u3) − 3, a scaled sum of three uniforms. It has the right mean and variance but a bounded, piecewise-polynomial density. Its joint density is not a function of the radius alone, so the directions are close to uniform but not exactly. The method also spends nine NextFloat calls per point and goes through .normalized. That returns a zero vector for a tiny input, and the code does nothing about that case.

The file already contains a sampler that is exactly uniform: InsideUnitCircle. It draws x and y from NextFloatInRange(-1, 1) and rejects the point until x² + y² < 1. The same rejection from the cube [-1, 1)³ gives a point spread evenly through the unit ball. The accepted fraction is π/6, about 0.52, so it needs about 1.9 tries, or roughly 5.7 NextFloat calls, on average. That is cheaper than the nine calls OnUnitSphere makes now. I plan to put this loop in one private helper that fills x, y and z through out parameters and returns the squared length. InsideUnitSphere then just wraps the result in a Vector3.

For the surface, I take a point from that helper and divide it by its length. A uniform point in a ball has a uniform direction, so the projection is uniform on the sphere with no approximation. The one hazard is a point extremely close to the origin. Its direction is resolved coarsely, because NextFloatInRange values are spaced about 2.4e-7 apart, and dividing by a near-zero length is unsafe. I reject points with a squared length below a small constant, 1e-4, which is radius 0.01. That discards about one draw in a million and does not bias the direction, since the rejected region is itself a centred ball. The surface loop lives in a second private helper that also returns the components through out parameters. The public OnUnitSphere only builds the Vector3.

I considered keeping the normalise-a-Gaussian design and replacing Gaussian3 with a true normal, for example by Box–Muller. That would make the direction exact. But it needs a logarithm, a square root and a cosine per pair of values. It would also change GaussianFloat, whose output is expected to stay within three standard deviations of the mean; a true normal has no such bound. Rejection sampling is consistent with the circle method already in the class, needs only arithmetic and one square root, and leaves GaussianFloat and Gaussian3 as they are.

I compute the length with Math.Sqrt from System, which the class already uses through Math.Min and Math.Max. I scale each component by the reciprocal rather than relying on Vector3 members beyond the three-float constructor that the file already calls. The helpers work in plain floats, so the self-test can call them directly without touching vector fields. It then exercises exactly the code that the public methods run.

The old OnUnitSphere comment pointed to an outside explanation of the Gaussian method. That comment is no longer true of the code, so it is replaced with a short account of the projection argument. InsideUnitSphere gets a summary stating that points are spread evenly through the volume. That is the property callers will now rely on.

In Debug_TestInternal there is a second, smaller defect. After the loop, total holds the sum of squared deviations from the mean. stdDev is set to total / arr.Length, which is the variance, and it is reported as "Gaussian3 std dev". For Gaussian3 the variance happens to be exactly 1: each uniform has variance 1/12, three of them give 1/4, and scaling by 2 gives 1. So the check passes either way, but the printed number is a variance and would mislead anyone who changed the distribution. Taking the square root makes the name, the message and the value agree. The pass window of 0.9 to 1.1 still fits, because the square root of a value near 1 stays near 1.

The self-test has no checks for the spatial methods at all. That is why the volume clumping could go unnoticed. I add checks in the same ReportTest style, placed before the meta-test so that "all tests passed" covers them. Each uses a local constant of 64 × 1024 samples. For the ball, every returned squared length must be below 1, and the fraction with squared length below 0.25 (radius below 0.5) must fall between 0.115 and 0.135. For the sphere, the largest deviation of the length from 1 must stay below 1e-4, each component's mean must be within 0.02 of zero, and the fraction with z above 0.5 must fall between 0.24 and 0.26.

That last figure comes from Archimedes' result that a zone of a sphere has area proportional to its height. The cap z > 0.5 has height 0.5 out of a total height of 2, so it holds a quarter of the surface.

The tolerances are chosen to be wide compared with sampling noise. With 65 536 samples, the standard error of a fraction near 0.125 is about 0.0013, and near 0.25 about 0.0017. The windows are therefore twelve to fifteen standard errors wide. The standard error of a component mean is about 0.0023 against a window of 0.02. A correct implementation should essentially never fail these checks. The old InsideUnitSphere, at about 0.5 inside radius 0.5, fails the ball check by a wide margin, which is exactly what the check is for.

Two worked examples show the difference. Ask for the share of points that InsideUnitSphere puts within radius 0.5. Today it is about 0.5; with rejection sampling it is about 0.125. For OnUnitSphere, any single point produced today is whatever the normalised Gaussian3 triple happens to be. After the change, it is the direction of an accepted cube sample. For seed 1, the example program's printed sphere point will therefore differ from what it prints today. The result is still a vector of length 1, and NextFloatInRange, NextFloatInRangeInclusive, GaussianFloat and InsideUnitCircle consume the generator exactly as before.

There is one behavioural edge to be aware of. Like InsideUnitCircle, the sphere methods now loop until they accept a point. A subclass whose Next always returns its largest value would make every cube sample land near a corner and never be accepted. Probably the derived test type that overrides the generator only exercises the ranged float methods, but that still has to be checked. The existing sphere test asserts nothing beyond calling the methods, so it should keep passing. A useful extra unit test would pin down that InsideUnitSphere's sqrMagnitude stays below 1 and that OnUnitSphere has a magnitude of 1 within a small tolerance, over a seeded run.

@@ -7,6 +7,9 @@
 	{
 		private const int k_significandMask = 8388607;
 
+		// Squared radius below which a sample is too close to the centre to be projected onto the unit sphere
+		private const float k_minSqrMagnitude = 0.0001f;
+
 		/// <summary>
 		/// Basic constructor
 		/// </summary>
@@ -71,13 +74,55 @@
 		/// </summary>
 		public Vector3 OnUnitSphere()
 		{
-			// Thanks to http://mathworld.wolfram.com/SpherePointPicking.html for this useful explanation
-			return new Vector3(Gaussian3(), Gaussian3(), Gaussian3()).normalized;
-		}
-
+			float x, y, z;
+			PointOnUnitSphere(out x, out y, out z);
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Returns a random point inside the sphere of radius 1, spread evenly through its volume.
+		/// </summary>
 		public Vector3 InsideUnitSphere()
 		{
-			return OnUnitSphere() * NextFloat();
+			float x, y, z;
+			PointInsideUnitBall(out x, out y, out z);
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Picks a point uniformly inside the sphere of radius 1 by rejection sampling from the enclosing cube,
+		/// and returns its squared distance from the centre.
+		/// </summary>
+		private float PointInsideUnitBall(out float x, out float y, out float z)
+		{
+			float sqrMagnitude;
+			do
+			{
+				x = NextFloatInRange(-1.0f, 1.0f);
+				y = NextFloatInRange(-1.0f, 1.0f);
+				z = NextFloatInRange(-1.0f, 1.0f);
+				sqrMagnitude = x * x + y * y + z * z;
+			} while (sqrMagnitude >= 1.0f);
+			return sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Picks a point uniformly on the surface of the sphere of radius 1.
+		/// </summary>
+		private void PointOnUnitSphere(out float x, out float y, out float z)
+		{
+			// A uniform point inside the sphere has a uniformly distributed direction, so projecting it
+			// outward gives a uniform point on the surface. Points very near the centre are drawn again,
+			// since their direction is poorly resolved and they cannot be scaled safely to length 1.
+			float sqrMagnitude;
+			do
+			{
+				sqrMagnitude = PointInsideUnitBall(out x, out y, out z);
+			} while (sqrMagnitude < k_minSqrMagnitude);
+			float invMagnitude = 1.0f / (float)Math.Sqrt(sqrMagnitude);
+			x *= invMagnitude;
+			y *= invMagnitude;
+			z *= invMagnitude;
 		}
 
 		/// <summary>
@@ -128,13 +173,56 @@
 				int histoIndex = Mathf.FloorToInt(arr[i]) + 3;
 				histo[histoIndex]++;
 			}
-			float stdDev = total / arr.Length;
+			float stdDev = (float)Math.Sqrt(total / arr.Length);
 
 			ReportTest(ref numTests, ref numPassed, mean > -0.1f && mean < 0.1f, "Gaussian3 mean: {0}", mean);
 			ReportTest(ref numTests, ref numPassed, stdDev > 0.9f && stdDev < 1.1f, "Gaussian3 std dev: {0}", stdDev);
 			ReportTest(ref numTests, ref numPassed, min >= -3.0f && min < -2.9f, "Gaussian3 min value: {0}", min);
 			ReportTest(ref numTests, ref numPassed, max <= 3.0f && max > 2.9f, "Gaussian3 max value: {0}", max);
 
+			const int numSpatialSamples = 64 * 1024;
+
+			// Points inside the unit sphere must all lie within radius 1, and since volume grows with
+			// the cube of the radius, one eighth of them should lie within radius 0.5
+			int innerBall = 0;
+			float maxSqr = 0;
+			for (int i = 0; i < numSpatialSamples; ++i)
+			{
+				float x, y, z;
+				float sqr = PointInsideUnitBall(out x, out y, out z);
+				maxSqr = Math.Max(maxSqr, sqr);
+				if (sqr < 0.25f)
+					innerBall++;
+			}
+			float innerBallFraction = (float)innerBall / numSpatialSamples;
+			ReportTest(ref numTests, ref numPassed, maxSqr < 1.0f, "InsideUnitSphere max squared radius: {0}", maxSqr);
+			ReportTest(ref numTests, ref numPassed, innerBallFraction > 0.115f && innerBallFraction < 0.135f, "InsideUnitSphere fraction within radius 0.5: {0}", innerBallFraction);
+
+			// Points on the unit sphere must have length 1 and be centred on the origin, and since a zone of
+			// a sphere has area proportional to its height, a quarter of them should have z > 0.5
+			float maxLengthError = 0;
+			float sumX = 0, sumY = 0, sumZ = 0;
+			int upperCap = 0;
+			for (int i = 0; i < numSpatialSamples; ++i)
+			{
+				float x, y, z;
+				PointOnUnitSphere(out x, out y, out z);
+				float length = (float)Math.Sqrt(x * x + y * y + z * z);
+				maxLengthError = Math.Max(maxLengthError, Math.Abs(length - 1.0f));
+				sumX += x;
+				sumY += y;
+				sumZ += z;
+				if (z > 0.5f)
+					upperCap++;
+			}
+			float meanX = sumX / numSpatialSamples;
+			float meanY = sumY / numSpatialSamples;
+			float meanZ = sumZ / numSpatialSamples;
+			float upperCapFraction = (float)upperCap / numSpatialSamples;
+			ReportTest(ref numTests, ref numPassed, maxLengthError < 0.0001f, "OnUnitSphere max length error: {0}", maxLengthError);
+			ReportTest(ref numTests, ref numPassed, Math.Abs(meanX) < 0.02f && Math.Abs(meanY) < 0.02f && Math.Abs(meanZ) < 0.02f, "OnUnitSphere mean: ({0}, {1}, {2})", meanX, meanY, meanZ);
+			ReportTest(ref numTests, ref numPassed, upperCapFraction > 0.24f && upperCapFraction < 0.26f, "OnUnitSphere fraction with z > 0.5: {0}", upperCapFraction);
+
 			ReportTest(ref numTests, ref numPassed, numTests == numPassed, "Meta-test: all tests passed");
 		}
 
